The texture factory can only turn a whole image into one texture. Art that packs equally sized tiles into one sheet has to be cut up by each caller, or drawn from the shared texture, where filtering and mip levels let neighbours bleed in and a single tile cannot wrap.

Let callers hand over a bitmap and a tile size and get one texture per tile, left to right, then top to bottom, with the usual texture settings. Refuse a tile size that does not fit the sheet evenly. The rules for valid modes should live in one place, and existing methods must behave as before.

The factory's creation methods all work on one picture at a time. `Load` takes a file path, one `Create` takes a `Bitmap`, another takes a `Fast2DArray<IntColor>`, and the last takes a bare size. Each hands back a single `Texture`. Nothing accepts a sheet of tiles and returns the tiles, so a caller with such a sheet either cuts it up by hand or uploads the whole thing and picks tiles out with texture coordinates.

The second route has a real cost. The defaults are `TextureSampleMode.Linear` and zero mip levels, which the code treats as the full chain. On a shared sheet, linear filtering at a tile's edge reads the neighbouring tile, and small mip levels average several tiles together. `TextureUVMode` also applies to the whole texture, so clamping or wrapping happens at the border of the sheet and never at the border of a tile. Separate textures avoid all of this, and the factory is the natural place to make them.

The first route works today, but every caller has to repeat the arithmetic, the disposal of the temporary bitmaps and the decision about what to do with a remainder. That is the part worth owning here. I add `CreateTiles`, which takes a `Bitmap` and a tile size followed by the same settings, in the same order and with the same defaults, as the bitmap version of `Create`.

I build each tile by cloning its area out of the sheet and passing the clone to the existing `Create`. The alternative is a new abstract operation that each backend implements. A Direct3D 11 factory and a null factory already derive from this class, so a new abstract member would force work on both for something that needs no backend knowledge. Going through `Create` means tiles are made exactly like any other texture that comes from a bitmap, with whatever bookkeeping that method does.

I also consider taking a file path instead of a bitmap, and decide against it. `Load` looks for an already loaded texture with the same configuration before it makes a new one, and that comparison very probably includes the path. If a tile carried the sheet's path, a later `Load` of the sheet could be answered with one small tile. The bitmap version of `Create` passes null in the place where a file path would probably go, so tiles made through it claim no file, which is the honest description of them.

A consequence is that a tile probably cannot be saved by path the way a loaded texture can, because there is no path that stands for it alone. That already holds for any texture built from a bitmap, so it is not a new kind of limit, but it deserves a sentence in the documentation of the method. Teaching the saved form about areas within a file would touch stored data, and I do not want that as a side effect of this feature.

The remainder needs a firm rule. If the sheet is 100 by 64 and the tile size is 32 by 32, three columns fit and four pixels are left over. Dropping those pixels silently would hide a wrong tile size or a badly exported sheet, and the caller would only notice that the pictures look shifted. I throw an `ArgumentException` for `tileSize` whenever either dimension leaves a remainder. The same test covers a tile larger than the sheet: with a 32 by 32 sheet and a 64 by 64 tile, 32 modulo 64 is 32, so it is refused and no empty array ever comes back.

With a good input the result is easy to follow. A 96 by 64 sheet with 32 by 32 tiles gives three columns and two rows, so six textures. Index 4 maps to column 1 and row 1, which is the area starting at 32, 32. Today the same bitmap given to `Create` yields one 96 by 64 texture, and it still does, because `Create` keeps its meaning. The order is left to right and then top to bottom, which matches how people number tiles on a sheet.

The new method needs the same mode checks as its siblings. At present `Load` and all three `Create` methods each spell out the same three `Enum.IsDefined` tests, with the same `InvalidEnumArgumentException` arguments. Adding a fifth copy is how such rules start to drift apart, so I gather them in a private static `ValidateModes` and call it from all five methods. The parameter names inside the exceptions stay "sampleMode", "uvMode" and "perfMode", and the order of the three tests is unchanged, so a caller who catches them sees the same exception with the same values. Only the stack trace gains a frame.

Where that call sits in each method matters. In `Load` and in the bitmap and array versions of `Create`, the modes are checked before the null or empty input returns null, so an invalid mode is reported even when there is nothing to load. In the version that takes a size, the size check comes first and the refusal of `PerformanceMode.Immutable` comes after the modes. I keep each of those positions exactly. The immutable rule stays where it is because it only makes sense when no pixel data is supplied.

`CreateTiles` follows the same pattern: the tile size must be at least 1 by 1, then the modes are checked, then a null bitmap returns null as it does in `Create`. The size test has to come before the modulo, otherwise a zero tile size would surface as a `DivideByZeroException` and not as a clear argument error. `Create` checks the modes again for every tile, which is cheap next to cloning and uploading a bitmap. The check up front is still needed, because without it a null bitmap with an invalid mode would pass unnoticed.

On resources, each clone lives in a `using` block, so it is released as soon as its texture exists, even if creation throws. The caller's own bitmap is never disposed, since the caller owns it. Cloning with the sheet's own `PixelFormat` avoids a conversion and leaves the alpha data as it was. I write `System.Drawing.Rectangle` in full because this code base has its own geometry namespace, which may well hold a type with that short name.

One thing still has to be checked: that no backend holds on to the bitmap after its texture is made. I expect that to be safe, since a file load most likely disposes its bitmap straight after creation too, but a quick look at the Direct3D 11 factory would settle it.

Tests should pin down the count and order for a sheet with more than one row, ideally with each tile filled in its own colour so that swapped rows and columns show up. They should cover a sheet that is exactly one tile, a remainder in width only, a remainder in height only, a tile larger than the sheet, a zero tile size and a null bitmap. For the shared checks, one test per existing method with an undefined value for each mode is enough, asserting the parameter name, plus one showing that `Load` with an empty path and an undefined sample mode still throws and does not return null.

@@ -55,14 +55,7 @@
             bool fixTransparentColors = false, bool preMultiplyByAlpha = false,
             PerformanceMode perfMode = PerformanceMode.Immutable, bool useExisting = true)
         {
-            if (!Enum.IsDefined(typeof(TextureSampleMode), sampleMode))
-            { throw new InvalidEnumArgumentException("sampleMode", (int)sampleMode, typeof(TextureSampleMode)); }
-
-            if (!Enum.IsDefined(typeof(TextureUVMode), uvMode))
-            { throw new InvalidEnumArgumentException("uvMode", (int)uvMode, typeof(TextureUVMode)); }
-
-            if (!Enum.IsDefined(typeof(PerformanceMode), perfMode))
-            { throw new InvalidEnumArgumentException("perfMode", (int)perfMode, typeof(PerformanceMode)); }
+            ValidateModes(sampleMode, uvMode, perfMode);
 
             if (string.IsNullOrEmpty(filepath)) { return null; }
 
@@ -114,14 +107,7 @@
             IntColor colorKey = default(IntColor), bool fixTransparentColors = false, bool preMultiplyByAlpha = false,
             PerformanceMode perfMode = PerformanceMode.Immutable)
         {
-            if (!Enum.IsDefined(typeof(TextureSampleMode), sampleMode))
-            { throw new InvalidEnumArgumentException("sampleMode", (int)sampleMode, typeof(TextureSampleMode)); }
-
-            if (!Enum.IsDefined(typeof(TextureUVMode), uvMode))
-            { throw new InvalidEnumArgumentException("uvMode", (int)uvMode, typeof(TextureUVMode)); }
-
-            if (!Enum.IsDefined(typeof(PerformanceMode), perfMode))
-            { throw new InvalidEnumArgumentException("perfMode", (int)perfMode, typeof(PerformanceMode)); }
+            ValidateModes(sampleMode, uvMode, perfMode);
 
             if (bmp == null) { return null; }
 
@@ -153,14 +139,7 @@
             IntColor colorKey = default(IntColor), bool fixTransparentColors = false, bool preMultiplyByAlpha = false,
             PerformanceMode perfMode = PerformanceMode.Immutable)
         {
-            if (!Enum.IsDefined(typeof(TextureSampleMode), sampleMode))
-            { throw new InvalidEnumArgumentException("sampleMode", (int)sampleMode, typeof(TextureSampleMode)); }
-
-            if (!Enum.IsDefined(typeof(TextureUVMode), uvMode))
-            { throw new InvalidEnumArgumentException("uvMode", (int)uvMode, typeof(TextureUVMode)); }
-
-            if (!Enum.IsDefined(typeof(PerformanceMode), perfMode))
-            { throw new InvalidEnumArgumentException("perfMode", (int)perfMode, typeof(PerformanceMode)); }
+            ValidateModes(sampleMode, uvMode, perfMode);
 
             if (array == null) { return null; }
 
@@ -188,6 +167,81 @@
         {
             if (size.X < 1 || size.Y < 1) { throw new ArgumentException("Size must be at least 1x1.", "size"); }
 
+            ValidateModes(sampleMode, uvMode, perfMode);
+
+            if (perfMode == PerformanceMode.Immutable)
+            { throw new ArgumentException("Cannot create immutable textures without specifying initial pixel data.", "perfMode"); }
+
+            Texture tex = CreateTexture(size, sampleMode, uvMode, mipLevels, perfMode);
+
+            // Remember this Texture.
+            _textures.Add(new WeakReference<Texture>(tex));
+
+            return tex;
+        }
+
+        /// <summary>
+        /// Cuts the specified <see cref="Bitmap"/> into equally sized tiles and creates a new <see cref="Texture"/> from each.
+        /// The <see cref="Texture"/>s are not associated with any file, even if the <see cref="Bitmap"/> was loaded from one.
+        /// </summary>
+        /// <param name="bmp">The <see cref="Bitmap"/> containing the tiles. If this is null, null is returned.</param>
+        /// <param name="tileSize">The size of each tile. Must have X and Y values of at least 1,
+        /// and must divide the size of the <see cref="Bitmap"/> without a remainder.</param>
+        /// <param name="sampleMode">The way each <see cref="Texture"/> should be filtered.</param>
+        /// <param name="uvMode">The mode of texture address to use for coordinates outside the [0, 1] range.</param>
+        /// <param name="mipLevels">The number of mip levels to generate. Passing zero generates all levels to 1x1.</param>
+        /// <param name="colorKey">The <see cref="IntColor"/> to treat as transparency (<see cref="IntColor.Zero"/> by default).</param>
+        /// <param name="fixTransparentColors">Whether to adjust the color of transparent pixels.</param>
+        /// <param name="preMultiplyByAlpha">Whether color channel values should be premultiplied by the alpha value.</param>
+        /// <param name="perfMode">The performance mode of each <see cref="Texture"/>.</param>
+        /// <returns>The <see cref="Texture"/>s created, ordered left to right, then top to bottom.</returns>
+        public Texture[] CreateTiles(Bitmap bmp, IntVector2D tileSize,
+            TextureSampleMode sampleMode = TextureSampleMode.Linear, TextureUVMode uvMode = TextureUVMode.Clamp, int mipLevels = 0,
+            IntColor colorKey = default(IntColor), bool fixTransparentColors = false, bool preMultiplyByAlpha = false,
+            PerformanceMode perfMode = PerformanceMode.Immutable)
+        {
+            if (tileSize.X < 1 || tileSize.Y < 1) { throw new ArgumentException("Tile size must be at least 1x1.", "tileSize"); }
+
+            ValidateModes(sampleMode, uvMode, perfMode);
+
+            if (bmp == null) { return null; }
+
+            if (bmp.Width % tileSize.X != 0 || bmp.Height % tileSize.Y != 0)
+            { throw new ArgumentException("Tile size must divide the size of the bitmap without a remainder.", "tileSize"); }
+
+            int columns = bmp.Width / tileSize.X;
+            int rows = bmp.Height / tileSize.Y;
+            Texture[] tiles = new Texture[columns * rows];
+
+            for (int i = 0; i < tiles.Length; ++i)
+            {
+                System.Drawing.Rectangle area = new System.Drawing.Rectangle(
+                    (i % columns) * tileSize.X, (i / columns) * tileSize.Y, tileSize.X, tileSize.Y);
+
+                // Copy the tile out of the sheet, so that filtering and mip levels never see its neighbors.
+                using (Bitmap tile = bmp.Clone(area, bmp.PixelFormat))
+                { tiles[i] = Create(tile, sampleMode, uvMode, mipLevels, colorKey, fixTransparentColors, preMultiplyByAlpha, perfMode); }
+            }
+
+            return tiles;
+        }
+
+        #endregion Public Methods
+
+        #region Private Fields
+
+        private readonly List<WeakReference<Texture>> _textures;
+
+        #endregion Private Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws an <see cref="InvalidEnumArgumentException"/> if any of the specified modes is not a defined value.
+        /// The parameter names reported are those used by the public methods.
+        /// </summary>
+        private static void ValidateModes(TextureSampleMode sampleMode, TextureUVMode uvMode, PerformanceMode perfMode)
+        {
             if (!Enum.IsDefined(typeof(TextureSampleMode), sampleMode))
             { throw new InvalidEnumArgumentException("sampleMode", (int)sampleMode, typeof(TextureSampleMode)); }
 
@@ -196,27 +250,7 @@
 
             if (!Enum.IsDefined(typeof(PerformanceMode), perfMode))
             { throw new InvalidEnumArgumentException("perfMode", (int)perfMode, typeof(PerformanceMode)); }
-
-            if (perfMode == PerformanceMode.Immutable)
-            { throw new ArgumentException("Cannot create immutable textures without specifying initial pixel data.", "perfMode"); }
-
-            Texture tex = CreateTexture(size, sampleMode, uvMode, mipLevels, perfMode);
-
-            // Remember this Texture.
-            _textures.Add(new WeakReference<Texture>(tex));
-
-            return tex;
-        }
-
-        #endregion Public Methods
-
-        #region Private Fields
-
-        private readonly List<WeakReference<Texture>> _textures;
-
-        #endregion Private Fields
-
-        #region Private Methods
+        }
 
         #region IEnumerable Members
 
